The cash-register number tag only checks the length of the number when it is built. Anything up to 10 characters goes into the message, including letters, a minus sign, an empty string or non-Latin characters that turn into '?' when encoded. The error only surfaces later, when the number reads back as 0 with a warning. The length error also names the wrong tag. The tag should refuse a cash-register number that is not a plain, non-negative run of digits when it is created, with clear messages. Its log view should show the number exactly as it is stored in the tag.

Today the tag can be built from a long, from a string, or by wrapping a received Tag. The long constructor turns the number into text with ToString() and passes it on to the string constructor. The string constructor sends the text through GetTagBody(string), which checks one thing: that Length is not greater than MaxTagDataLength. It then returns Encoding.ASCII.GetBytes of the text. Nothing checks what the characters are. The reading side assumes digits: GetEcrNumber decodes the body as ASCII and runs long.TryParse. On failure it logs a warning and returns 0. ToMessage prints the result of GetEcrNumber.

This gives a lopsided contract. The writer accepts any short string, but the reader only understands a number. A few cases show the gap. Passing "12A" today gives a three-byte body "12A". GetEcrNumber on that tag warns and returns 0, and ToMessage prints "Tag: <tag number>, 0". Passing -5L gives the body "-5", which is only a valid cash-register number by accident of TryParse. Passing "" produces an empty body that also reads back as 0. A string with Cyrillic letters is silently encoded as question marks, so what goes out is not even what the caller passed. Passing null fails on ecrNumber.Length with a NullReferenceException that says nothing about the cause. The length message also says "MessageTag" and hard-codes 10 rather than using MaxTagDataLength, which reads like a copy from another tag class.

The right place to close this gap is the construction path, because both public constructors that take a value go through GetTagBody(string). I am extending that one function into a full validator. A null argument becomes ArgumentNullException. An empty string becomes ArgumentException. The existing length check stays with the same bound and the same comparison (Length > MaxTagDataLength), but its message now names EcrNumberTag and takes the limit from the constant. A final pass over the characters rejects anything outside '0'..'9'. The error gives the offending character, its position and the whole value, so a caller can see exactly what was wrong. Checking with a plain character range rather than char.IsDigit matters here. IsDigit accepts Unicode digits from other scripts, and those would again come out of the ASCII encoder as '?'.

For the long constructor I am adding a guard in FormatEcrNumber. A negative value throws ArgumentOutOfRangeException before any text is produced. The conversion also moves to ToString(CultureInfo.InvariantCulture), so the digits never depend on the thread's culture. That needs a using for System.Globalization. I do not add an upper bound there. A long with more than ten digits already fails the length check in GetTagBody, with a message that states the actual length, so a second check would only duplicate it.

I considered validating inside the Tag-wrapping constructor as well, and I am not doing it. That constructor is what the tag factory uses for both ECRNumber and OutECRNumber tags coming off the wire. The message frame reads the number from such tags and compares it with the expected one. Throwing there would turn a malformed incoming frame into an exception in parsing code that expects to keep going. The lenient path of GetEcrNumber, which warns and returns 0, is the right behaviour for received data. So GetEcrNumber keeps its parsing exactly as it is. I am also not tightening TryParse to NumberStyles.None. A remote side padding the field with spaces would suddenly read as 0, and that would change how received frames are matched.

The only change on the reading side is a small private helper that decodes the body as ASCII. GetEcrNumber now uses this helper, with the same TryParse, the same warning and the same return value. ToMessage switches to printing the decoded text instead of the parsed long. This makes the log view honest. A received "0042" now shows as "0042" rather than 42. A malformed received value shows as what actually arrived, instead of a misleading 0. It also stops ToMessage from writing a parse warning every time a bad tag is merely logged. For valid numbers without leading zeros the printed text is unchanged, so "Tag: <tag number>, 123" still reads the same.

On the callers: the card acceptor controllers build the tag from an ECR number and from a client id. For the numeric values these carry today, the new checks pass and the body bytes are identical. For example, 123L still becomes "123", and "123" still becomes the bytes 0x31 0x32 0x33. The message frame builds the tag from a received Tag and only calls GetEcrNumber, which behaves exactly as before. The TagFactory lambdas are untouched. Behaviour changes only for values that were wrong anyway: non-digit text, negative numbers, empty strings and null. These now fail early instead of going out on the wire. The length-exceeded message text also changes, and anyone matching on it would notice that.

Tests should pin down the following. Valid inputs still produce the same bodies: 0L, 123L, "0042", and a ten-digit string at the limit. An eleven-digit string and long.MaxValue fail the length check. -1L throws ArgumentOutOfRangeException. "", null, "12A", " 12", "-5" and a string with a Cyrillic letter each throw the documented exception type. A tag wrapped from a received Tag with body "ABC" still constructs, GetEcrNumber returns 0, and ToMessage contains "ABC". Finally, ToMessage on a tag built from "0042" contains "0042".

One detail to get right is the validation order in GetTagBody. Null is checked first, then empty, then length, then characters. That way an over-long value reports its length rather than its first bad character, which matches the behaviour callers already see for long inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LoggingFoundation;
 
@@ -46,27 +47,57 @@
         /// <returns>Тэг</returns>
         private static string FormatEcrNumber(long ecrNumber)
         {
-            return ecrNumber.ToString();
+            if (ecrNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("ecrNumber", ecrNumber, "Номер кассы не может быть отрицательным");
+            }
+            return ecrNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Проверка на длину данных
+        /// Проверяет номер кассы (непустой, не длиннее допустимого, только цифры)
+        /// и преобразует его в данные тэга
         /// </summary>
-        /// <param name="ecrNumber">Массив данных для проверки</param>
+        /// <param name="ecrNumber">Номер кассы в символьном виде</param>
         /// <returns>Данные тэга</returns>
         private static byte[] GetTagBody(string ecrNumber)
         {
+            if (ecrNumber == null)
+            {
+                throw new ArgumentNullException("ecrNumber", "Номер кассы не задан");
+            }
+            if (ecrNumber.Length == 0)
+            {
+                throw new ArgumentException("Номер кассы не может быть пустым", "ecrNumber");
+            }
             if (ecrNumber.Length > MaxTagDataLength)
             {
-                throw new ArgumentException(string.Format("Длина данных тэга MessageTag должна быть в пределах 10 байт. Было {0} байт", ecrNumber.Length));
+                throw new ArgumentException(string.Format("Длина данных тэга EcrNumberTag должна быть в пределах {0} байт. Было {1} байт", MaxTagDataLength, ecrNumber.Length));
+            }
+            for (int i = 0; i < ecrNumber.Length; i++)
+            {
+                char c = ecrNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(string.Format("Номер кассы должен состоять только из цифр. Недопустимый символ '{0}' в позиции {1}: {2}", c, i, ecrNumber), "ecrNumber");
+                }
             }
             return Encoding.ASCII.GetBytes(ecrNumber);
         }
 
+        /// <summary>
+        /// Возвращает номер кассы в том виде, в котором он записан в тэге
+        /// </summary>
+        /// <returns>Номер кассы в символьном виде</returns>
+        private string GetEcrNumberText()
+        {
+            var body = GetTagBody();
+            return Encoding.ASCII.GetString(body);
+        }
+
         public long GetEcrNumber()
         {
-            var body = GetTagBody();
-            var s = Encoding.ASCII.GetString(body);
+            var s = GetEcrNumberText();
             long result = 0;
             if (!long.TryParse(s, out result))
             {
@@ -81,7 +112,7 @@
         /// <returns>String message</returns>
         public override String ToMessage()
         {
-            return string.Format("Tag: {0}, {1}", GetTagNumber(), GetEcrNumber());
+            return string.Format("Tag: {0}, {1}", GetTagNumber(), GetEcrNumberText());
         }
     }
 }
